A special day stores a name, a start, an end and a language, but it cannot say anything about the span those dates describe. Any code that needs to know whether a date is a special day, how long it lasts or whether two entries clash has to compare raw DateTime values itself, and times of day make that easy to get wrong.

Let the entry answer these questions by whole calendar days, both ends included, with a reversed span covering nothing. Also wanted are a short readable text and a per-language lookup for a given day, earliest start first. Bound screens should refresh when the name or dates change. Stored columns must stay as they are.

The entity describes itself as a named span from Baslangic to Bitis, tied to one GoogleDil. Yet the two date setters only store a value and raise a notification for their own property. Nothing in them relates one end to the other, so the idea of a span exists in the comment and not in behaviour. Whoever wants to treat the entry as a period has to rebuild that meaning from two DateTime values.

Rebuilding it is where mistakes creep in, because both ends carry a time of day. Take an entry with Baslangic at 9 April 2024 13:00 and Bitis at 12 April 2024 00:00. A caller who asks about 12 April at 10:00 with a direct comparison against both ends gets no, although the last day is named as the end. The same caller asking about 9 April at 09:00 also gets no. If I compare only the date parts, both questions give yes, and the entry counts four days, the 9th to the 12th.

So I settle on one rule and keep it on the entity: calendar days, both ends included. GunuKapsar applies it to a single day, GunSayisi counts the days, and Cakisir tells whether two entries of the same language share at least one day. In the example GunSayisi subtracts the dates to get 3 and adds 1, which gives 4. An entry that starts and ends on the same day gives 1, which is what a person expects from a one-day holiday.

The inclusive end is the decision that most deserves a check. OrtakMethod has an OzelGunDoldur method that builds these entries from calendar items, and Google Calendar treats the end date of an all-day event as exclusive. If that method copies the end unchanged, an imported one-day event would probably count as two days here. That needs to be looked at where the import happens. The entity itself calls its span one from Baslangic to Bitis, and the inclusive reading is the natural one for dates typed in by hand.

A reversed span needs an answer as well. It is tempting to reject it in the setters, or to swap the ends, but that would be wrong. The import creates entries through an object initializer, and there the properties are set one after another. Once Baslangic is 2024 while Bitis still holds the default year 1, the entry is reversed for a moment, through no fault of the caller. Loading saved rows very likely passes through similar intermediate states. An exception in a setter would break valid data.

I therefore report the condition instead of enforcing it. AralikGecerli is false when the end falls on an earlier day than the start, and GunSayisi is then 0. With Baslangic on 12 April and Bitis on 9 April, GunuKapsar returns false for every day, since no day is both on or after the 12th and on or before the 9th. Cakisir has to test validity explicitly on both sides, because the usual overlap comparison can accept a reversed span lying inside a longer valid one.

These values follow wholly from the existing fields, so storing them would only create something that can go stale. The three properties have getters only and carry NotMapped, which comes from the schema namespace the class already imports. That states plainly that no column belongs to them. The price is that they cannot be used inside a query that Entity Framework translates to SQL. They are meant for entries already in memory, which fits the way FrmCrmParametre takes a DataList from ReadWrite.

The class raises change notifications, so computed properties bring a duty with them. If Baslangic changes and only "Baslangic" is announced, a control bound to the day count keeps showing the old number. I let both date setters call a small private method, AralikDegisti, after their own notification. Moving Bitis from 12 to 13 April then announces "Bitis", followed by "AralikGecerli", "GunSayisi" and "Ozet". The calls sit inside the existing change branch, so assigning the same value again stays silent.

Ozet is the readable text. It joins the name with the dates, and when both ends fall on the same day it shows that day once. The example entry named Bayram reads "Bayram (09.04.2024 - 12.04.2024)". I format with the invariant culture, because a user culture with another calendar would otherwise print a different year for the same date. A missing name leaves that part empty, as string.Format does with null. For a reversed span the text shows the dates as they are stored, since hiding them would make the error harder to spot. The name setter has to announce Ozet too.

The lookup by day and language belongs beside the rule it relies on. GunuKapsayanlar takes the entries, a GoogleDilId and a day, and returns the matches ordered by Baslangic. I make it static and give it the collection rather than letting it load data, so the entity takes on no new data access and the caller decides which entries count. The language is part of the question because each entry belongs to one GoogleDil, and without it the same holiday held for two languages would come back twice. It does not look at the company, so the caller should pass entries of a single one.

Cakisir leaves two choices to its caller. An entry compared with itself overlaps as long as its span is valid, so a check against a full list must skip the entry being edited. I say so in its comment instead of guessing at identity, because a new entry that is not yet saved has no reliable key to compare. It also does not weigh names, as two differently named holidays on the same day are still an overlap worth knowing about, and whether that is acceptable is for the screen to decide.

A test should fix the boundaries: the first and last day at any hour are inside, the day before and the day after are outside, a same-day span counts 1 and a reversed one counts 0. For overlap it should cover two spans that touch on one shared day, two on consecutive days, a reversed span inside a valid one, and equal dates under different languages. For notifications it should confirm the four names raised by a date change and none for a repeated value. It is also worth checking that the model still produces the same columns, and whether any list screen builds its columns from all public properties, since the computed ones would probably appear there.

@@ -3,11 +3,17 @@
  * GoogleDilId and its navigation property. Each setter raises a notification only on an actual
  * change. The constructor copies OnburoParams.Sid into SirketId, and the editor overrides name
  * "FrmOzelGunOlusturucu".
+ *
+ * The span is read in whole calendar days with both ends included. Validity, day count and summary
+ * are computed from the stored values and never mapped to a column; the setters they depend on
+ * announce them as well. A reversed span is accepted but covers no day.
  */
 using Velrevex.Interface;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace Velrevex.Data.Model.Crm
 {
@@ -35,6 +41,7 @@
                 {
                     _OzelGunAdi = value;
                     OnPropertyChanged("OzelGunAdi");
+                    OnPropertyChanged("Ozet");
                 }
             }
         }
@@ -49,6 +56,7 @@
                 {
                     _Baslangic = value;
                     OnPropertyChanged("Baslangic");
+                    AralikDegisti();
                 }
             }
         }
@@ -64,6 +72,7 @@
                 {
                     _Bitis = value;
                     OnPropertyChanged("Bitis");
+                    AralikDegisti();
                 }
             }
         }
@@ -88,6 +97,39 @@
         /// </summary>
         public virtual GoogleDil GoogleDil { get; set; }
 
+        /// <summary>
+        /// False when Bitis falls on an earlier day than Baslangic.
+        /// </summary>
+        [NotMapped]
+        public bool AralikGecerli
+        {
+            get { return _Baslangic.Date <= _Bitis.Date; }
+        }
+
+        /// <summary>
+        /// Number of calendar days covered, both ends included; 0 for a reversed span.
+        /// </summary>
+        [NotMapped]
+        public int GunSayisi
+        {
+            get { return AralikGecerli ? (_Bitis.Date - _Baslangic.Date).Days + 1 : 0; }
+        }
+
+        /// <summary>
+        /// The name followed by the dates; a span within one day shows that day once.
+        /// </summary>
+        [NotMapped]
+        public string Ozet
+        {
+            get
+            {
+                string format = _Baslangic.Date == _Bitis.Date
+                    ? "{0} ({1:dd.MM.yyyy})"
+                    : "{0} ({1:dd.MM.yyyy} - {2:dd.MM.yyyy})";
+                return string.Format(CultureInfo.InvariantCulture, format, _OzelGunAdi, _Baslangic, _Bitis);
+            }
+        }
+
         public override string DefEditor()
         {
             return "FrmOzelGunOlusturucu";
@@ -111,5 +153,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True when the calendar day of gun lies within the span.
+        /// </summary>
+        public bool GunuKapsar(DateTime gun)
+        {
+            return _Baslangic.Date <= gun.Date && gun.Date <= _Bitis.Date;
+        }
+
+        /// <summary>
+        /// True when both entries belong to the same GoogleDil and share at least one day. A valid
+        /// entry overlaps itself, so callers checking a whole list must skip it.
+        /// </summary>
+        public bool Cakisir(GoogleOzelGun diger)
+        {
+            return GoogleDilId == diger.GoogleDilId
+                && AralikGecerli && diger.AralikGecerli
+                && _Baslangic.Date <= diger.Bitis.Date && diger.Baslangic.Date <= _Bitis.Date;
+        }
+
+        /// <summary>
+        /// The entries of one GoogleDil that cover the given day, earliest start first.
+        /// </summary>
+        public static List<GoogleOzelGun> GunuKapsayanlar(IEnumerable<GoogleOzelGun> ozelGunler, int googleDilId, DateTime gun)
+        {
+            return ozelGunler.Where(x => x.GoogleDilId == googleDilId && x.GunuKapsar(gun))
+                .OrderBy(x => x.Baslangic).ToList();
+        }
+
+        void AralikDegisti()
+        {
+            OnPropertyChanged("AralikGecerli");
+            OnPropertyChanged("GunSayisi");
+            OnPropertyChanged("Ozet");
+        }
     }
 }
